The rule that only one update download runs at a time is hand-written in several parts of DownloadAndInstall. The claim has its own lock block, and the same block that clears _updateInProgress is repeated three times. The rejected-file-name branch clears the flag just before throwing, although the outer catch clears it again. Anyone changing how a download is claimed or released has to find and match every copy. Let the locking live in one place and clear the flag only where it is needed. Callers must see the same results, messages and exceptions handling as today.

DownloadAndInstall uses the static _updateInProgress as a claim: whoever turns it from false to true may download, and everybody else gets false through taskCompletionSource. Today the claim takes UpdateInProgressLock by hand, tests the flag, completes the task and returns from inside the lock, or else sets the flag. Clearing it takes the same lock again in three more places: the branch that rejects a file name outside the download directory, the finally after the download, and the outer catch.

Nothing here gives a wrong answer, but the locking rule is spread over four blocks that must agree. An assignment written later without the lock would look harmless and would weaken the guarantee that two concurrent calls cannot both start. The rejected-name branch is also misleading: its comment admits that the outer catch clears the flag again, so a reader wonders why this one throw needs its own cleanup.

All four blocks do a version of one operation: under the lock, write a value, and in one case care about what was there before. So I want a single private static helper, ExchangeUpdateInProgress, that stores the given value and returns the previous one. Claiming becomes passing true and backing off if the result is true. Releasing is passing false and ignoring the result. I prefer this to a separate pair of begin and end methods, because each of those would need its own lock block and the point is to have just one. Interlocked.Exchange on an integer would also do, but it would turn a readable bool into 0 and 1 and retire the lock for no gain here.

Take two calls that arrive together with the flag false. At present the first one into the lock sees false and sets true; the second sees true, sets its task to false and returns. With the helper, the first call gets previous value false and carries on to the progress message, while the second gets true, completes with false and returns. Writing true over true in the second call changes nothing, so the claim of the first one stands. The read and the write still share one lock, which is what makes this safe.

One small shift is that the losing call now completes its task after leaving the lock instead of while holding it. The value is the same, and doing less under a static lock is the better habit. It should not matter to an awaiting caller, since the task source is probably created so that continuations do not run inline, but that is worth confirming.

For the rejected file name, take ../app.apk, which resolves to /files/app.apk and fails the prefix check. Now the flag goes to false, the exception is thrown, and the catch logs and sets false once more. Afterwards the exception is thrown with the flag still true, and the catch logs, sets it to false and completes the task with false. The condition and the exception text stay exactly as they are. The flag is held slightly longer, through the logging call, and if logging itself threw it would stay set; that is already how the catch treats any exception that arrives with the flag still set, so I accept it. The comment above the check has to say that the outer catch does the clearing.

I keep both remaining releases. The finally must clear the flag before the installer part begins, and the catch covers failures that never reach that finally. When the download itself fails, both run, so in theory the second could wipe a claim made by another call in between. That window exists already, and closing it would mean tracking who owns the claim, which is a change of behaviour and not part of this tidying.

Tests should pin down the outcomes: a second call during a running download gets false and leaves the first one's claim intact, a file name of ../app.apk gives false and a later valid update can still start, and a failed download likewise does not block the next attempt.

@@ -209,18 +209,12 @@
                     return;
                 }
 
-                // The check and the set happen under one lock, so two concurrent calls cannot both
-                // see false and both start downloading.
-                lock (UpdateInProgressLock)
-                {
-                    if (_updateInProgress)
-                    {
-                        taskCompletionSource.SetResult(false);
-
-                        return;
-                    }
-
-                    _updateInProgress = true;
+                // A previous value of true means that another download already holds the claim.
+                if (ExchangeUpdateInProgress(true))
+                {
+                    taskCompletionSource.SetResult(false);
+
+                    return;
                 }
 
                 _progressMessageService.ShowProgressMessage(_localizationService.GetString("global_app_update_downloading_new_version"), true);
@@ -250,15 +244,9 @@
                 var downloadFilePath = global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(downloadDirectoryPath, versionToUpdate.LatestVersionMetadata.FileName));
 
                 // The separator appended to the prefix stops a sibling such as
-                // EasyStorageUpdateDownloadX from matching. The flag is cleared before throwing,
-                // and the outer catch clears it again.
+                // EasyStorageUpdateDownloadX from matching. The outer catch clears the flag.
                 if (!downloadFilePath.StartsWith(downloadDirectoryPath + global::System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal))
                 {
-                    lock (UpdateInProgressLock)
-                    {
-                        _updateInProgress = false;
-                    }
-
                     throw new InvalidOperationException("Update file name resolves outside the download directory.");
                 }
 
@@ -301,10 +289,7 @@
                     // still propagates to the outer catch.
                     _progressMessageService.HideProgressMessage();
 
-                    lock (UpdateInProgressLock)
-                    {
-                        _updateInProgress = false;
-                    }
+                    ExchangeUpdateInProgress(false);
                 }
 
                 // Install package
@@ -342,10 +327,7 @@
             {
                 _loggerService.CreateEvent($"UpdateToNewVersion").AddException(e).LogWarning();
 
-                lock (UpdateInProgressLock)
-                {
-                    _updateInProgress = false;
-                }
+                ExchangeUpdateInProgress(false);
 
                 // Completes with false rather than faulting, so the awaiting UpdateIfNeeded sees a
                 // failed download as a plain false.
@@ -356,6 +338,21 @@
         }
 
         /// <summary>
+        /// Sets the single-download flag and returns its previous value. Both happen under one
+        /// lock, so two concurrent claims cannot both see false and both start downloading.
+        /// </summary>
+        private static bool ExchangeUpdateInProgress(bool value)
+        {
+            lock (UpdateInProgressLock)
+            {
+                var previous = _updateInProgress;
+                _updateInProgress = value;
+
+                return previous;
+            }
+        }
+
+        /// <summary>
         /// Signals the token of the most recent download; before the first download it does
         /// nothing.
         /// </summary>
